When an order is repriced, each part, flat-rate part and labor line is saved as soon as its new price is known. If one line cannot be priced, the lines before it keep new prices, the lines after it keep old ones, and the alert does not say which line caused it. The order total is then a mix that nobody chose.

Repricing should store nothing unless every line it covers can be priced. When some cannot, the alert should name each of them with its error. Successful repricing must store the same values as today.

ReCalculatePartsFlatRatesLabor mixes two jobs in each of its loops. For every part it calculates a price and immediately calls UpdatePartPriceExtended. For every timeline it calculates a rate and charge and immediately calls UpdateTimeLine. One try block surrounds all of this, and its catch only passes the exception to DisplayAlertMessage. An exception from any pricing call therefore ends the whole run at that point, while everything written before it stays written.

Take an order with three ordinary part lines. Line 1 has a quantity shipped of 3 and a new unit price of 12.50, and pricing line 2 throws. Under the present lines, line 1 is stored with 12.50 and an extended price of 37.50, line 2 keeps its old price, and line 3 is never reached. The flat-rate parts and the labor lines are not reached either, even when their flags are set. The order now carries prices from two different calculations.

The alert does not help much in that situation. It receives the bare exception, and nothing in these loops attaches the line number to it. The user cannot tell from it which line to correct, or that some lines have already changed.

I want to separate pricing from writing. Every covered line is priced first, and the writes start only when all of them have succeeded. In the example, line 1 still works out to 12.50 and 37.50, but that write is only held. Line 2 is recorded as failed, line 3 is still priced, and then the run is refused. All three lines keep their stored prices, and the alert names part line 2 together with its error text.

An alternative is to skip a failing line and write the others. That is less work, but it leaves the same mixture of old and new prices, only with a better message. Since the weakness is the mixed total, refusing the whole run is the right outcome. Stopping at the first failure would also be simpler, but the user would then correct one line, reprice, and meet the next failure. Pricing the remaining lines anyway lets one alert name them all.

The held writes need a place to live, together with the failures. I use a small private nested class, RepriceBatch, with two operations. PriceLine takes a name for the line and a delegate that does the pricing and returns the write as an Action. Apply either throws, if any line failed, or runs the writes in the order in which they were collected. Using an Action means I need no separate record type for part lines and timeline lines, whose updates take different arguments.

Apply reports failures by throwing an InvalidOperationException. That fits the method as it stands, because the existing catch already hands every exception to DisplayAlertMessage. The message lists one failed line per row, and the first original exception travels as the inner exception. I expect DisplayAlertMessage to show the exception's message, but that still has to be checked.

The deferred writes have a consequence for object lifetimes. The SOPartsSQL object is disposed before the labor block starts today, and the TimelineSQL object exists only inside that block. Both must now live until Apply has run, so the two using statements enclose all three pricing blocks and the call to Apply. The visible cost is that a TimelineSQL object is created even when chargeLabor is false, which should be harmless.

Anything that can fail belongs in the pricing phase. The product of qtyshipped and the unit price is therefore calculated before the write is returned, and so is the conversion of tmplineno to an int. For timelines, the new rate and charge are copied into locals, and objTimeline receives them only when the write runs. A refused run then leaves the loaded timeline objects without the new values as well.

The variables labourRate and labourChargeAmt are shared by all timeline lines and passed by ref, and I keep that. Declaring them inside the loop could change a result if the pricing call ever leaves them untouched, which is a separate question. Copying them into locals for each line matters here, though. The held writes would otherwise all read the shared variables after the loop, and every timeline would get the last line's rate.

One assumption deserves a check. Today a line is priced after the earlier lines have been stored, and with this change it is priced before any of them are. The result is the same as long as GetItemOffLinePrice, GetColumnNameByPriceLevel and GetLaborOffLinePrice do not read prices that this same run has just written. Their arguments come from the line itself, the current work order and the shared properties, so this is probably so.

The guarantee covers pricing failures only. If a database write fails inside Apply, the writes before it stay, as they do today. Undoing them would need a transaction across SOPartsSQL and TimelineSQL or a record of the old part prices, and I see neither in this method. I state that limit in the comment on the class so that nobody reads more into it.

The selected-equipment code on the page calls ReCalculatePartsFlatRatesLabor without arguments and uses no result, so the signature can stay as it is. What that caller can notice is limited to the failure case: no line is repriced, and the alert has a different text. The comments that describe the method have to say this too, including the summary at the top of the file.

A test should first pin the successful case, with one part, one flat-rate part and two timelines that have different rates. Each must be stored with its own values, which also catches the shared-variable mistake. A second test should make one part fail between two good ones and check that no part or timeline update happens and that the message names that line. A third should let a part and a timeline both fail and expect both names in one alert. An order without any lines should run Apply with nothing to write and show no alert.

@@ -4,10 +4,12 @@
  * derived bill type to SODetail. It then copies the SA's labor details, activity rates, employee
  * activity rates, tax charge amounts and customer override into the order's working tables. Last,
  * it logs and reprices through InsertTransLogAndReprice. ReCalculatePartsFlatRatesLabor reprices
- * parts, flat-rate parts and timeline labor according to three flags stored for the order.
+ * parts, flat-rate parts and timeline labor according to three flags stored for the order. It
+ * prices every line before it stores any, and stores nothing when a line cannot be priced; the
+ * nested class RepriceBatch holds the waiting updates and the failures of such a run.
  * IsEquipMissing reports units used on parts or timelines that are absent from a selection. Every
- * method works on AppConstants.CurrentWo and shows exceptions through DisplayAlertMessage instead
- * of rethrowing them.
+ * method of the page itself works on AppConstants.CurrentWo and shows exceptions through
+ * DisplayAlertMessage instead of rethrowing them.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK;
 using BRILARIA.RFS.ClientLib.Data;
@@ -204,6 +206,10 @@
         /// matching lines. Parts without a flat-rate number and flat-rate parts are handled
         /// separately, and neither includes held-price lines. Each timeline line gets a new labor
         /// rate and charge.
+        /// The run has two phases: first every matching line is priced, then all new prices are
+        /// stored. When at least one line cannot be priced, nothing is stored and a single alert
+        /// names every such line with its error. For example, if part line 2 of three fails, part
+        /// lines 1 and 3, the flat-rate parts and the labor lines all keep their stored prices.
         /// </summary>
         private void ReCalculatePartsFlatRatesLabor()
         {
@@ -213,7 +219,13 @@
                 var chargeFlatParts = _objDlSQLCommon.FetchBooleanFeild(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.S_SOInitialServLabourDetails, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.C_chargeFlatParts, new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.C_wono, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono) });
                 var chargeLabor = _objDlSQLCommon.FetchBooleanFeild(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.S_SOInitialServLabourDetails, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.C_chargeLabor, new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.C_wono, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono) });
 
+                // Collects the update of each priced line; nothing is stored before Apply.
+                var objBatch = new RepriceBatch();
+
+                // Both objects stay open until Apply has run, because the collected updates use
+                // them.
                 using (var objSOPartsSQL = new SOPartsSQL())
+                using (var objTimelineSQL = new TimelineSQL())
                 {
                 if (chargeParts)
                 {
@@ -225,8 +237,14 @@
                     {
                         foreach (var objpart in listParts)
                         {
-                            var partprice = OfflinePriceCalculation.GetItemOffLinePrice(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo, objpart.itemno, objpart.cost, false, objpart.holdprice, objpart.qtyshipped, objpart.lineno.ToString());
-                            objSOPartsSQL.UpdatePartPriceExtended(objpart.wono, objpart.lineno, partprice, objpart.qtyshipped * partprice);
+                            objBatch.PriceLine($"part line {objpart.lineno}", () =>
+                            {
+                                var partprice = OfflinePriceCalculation.GetItemOffLinePrice(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo, objpart.itemno, objpart.cost, false, objpart.holdprice, objpart.qtyshipped, objpart.lineno.ToString());
+                                // Calculated here and not in the update, so that a failure still
+                                // counts as a pricing failure.
+                                var partExtended = objpart.qtyshipped * partprice;
+                                return () => objSOPartsSQL.UpdatePartPriceExtended(objpart.wono, objpart.lineno, partprice, partExtended);
+                            });
                         }
                     }
                 }
@@ -239,49 +257,123 @@
                     {
                         foreach (var objpart in listflatParts)
                         {
-                            using (var objSDFlatRateBookRepairSQL = new SDFlatRateBookRepairSQL())
+                            objBatch.PriceLine($"flat-rate part line {objpart.lineno}", () =>
                             {
-                                // The flat-rate price comes from the flat-rate book, chosen by the
-                                // part's flat-rate number, price level and book code.
-                                var flatrateprice = objSDFlatRateBookRepairSQL.GetColumnNameByPriceLevel(objpart.flatratenumber, objpart.flatratepricelevel, objpart.bookcode);
-                                objSOPartsSQL.UpdatePartPriceExtended(objpart.wono, objpart.lineno, flatrateprice, objpart.qtyshipped * flatrateprice);
-                            }
-                        }
-                    }
-                }
+                                using (var objSDFlatRateBookRepairSQL = new SDFlatRateBookRepairSQL())
+                                {
+                                    // The flat-rate price comes from the flat-rate book, chosen by
+                                    // the part's flat-rate number, price level and book code.
+                                    var flatrateprice = objSDFlatRateBookRepairSQL.GetColumnNameByPriceLevel(objpart.flatratenumber, objpart.flatratepricelevel, objpart.bookcode);
+                                    var flatrateExtended = objpart.qtyshipped * flatrateprice;
+                                    // The update uses only objSOPartsSQL, so the flat-rate book can
+                                    // be disposed before the update runs.
+                                    return () => objSOPartsSQL.UpdatePartPriceExtended(objpart.wono, objpart.lineno, flatrateprice, flatrateExtended);
+                                }
+                            });
+                        }
+                    }
                 }
                 if (chargeLabor)
                 {
-                    using (var objTimelineSQL = new TimelineSQL())
-                    {
-                        var listTimelines = objTimelineSQL.GetTimelineList(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono);
-                        if (listTimelines != null && listTimelines.Count > 0)
-                        {
-                            // These are shared across loop iterations and passed by ref, so each
-                            // timeline line takes whatever values the pricing call leaves in them.
-                            var labourRate = 0m;
-                            var labourChargeAmt = 0m;
-                            foreach (var objTimeline in listTimelines)
+                    var listTimelines = objTimelineSQL.GetTimelineList(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono);
+                    if (listTimelines != null && listTimelines.Count > 0)
+                    {
+                        // These are shared across loop iterations and passed by ref, so each
+                        // timeline line takes whatever values the pricing call leaves in them.
+                        var labourRate = 0m;
+                        var labourChargeAmt = 0m;
+                        foreach (var objTimeline in listTimelines)
+                        {
+                            objBatch.PriceLine($"labor line {objTimeline.lineno}", () =>
                             {
+                                // The line is located by work order, line number and tmplineno
+                                // converted to an int.
+                                var tmpLineNo = objTimeline.tmplineno.ConvertToInt();
                                 // A new pricing object is created and disposed for each timeline
                                 // line.
                                 using (var objLabor = new AutolabourLineCreation(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop))
                                 {
                                     objLabor.GetLaborOffLinePrice(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.type, objTimeline.empid, objTimeline.mintimeapply, objTimeline.hrstypebill, objTimeline.hoursbill, objTimeline.actcode, false, ref labourRate, ref labourChargeAmt);
-                                    objTimeline.rate = labourRate;
-                                    objTimeline.chargeamt = labourChargeAmt;
-                                    // The line is located by work order, line number and tmplineno
-                                    // converted to an int.
-                                    objTimelineSQL.UpdateTimeLine(objTimeline, objTimeline.wono, objTimeline.lineno, objTimeline.tmplineno.ConvertToInt());
                                 }
-                            }
-                        }
-                    }
+                                // The update runs after the loop, when the shared variables hold
+                                // the values of the last line, so this line's values are copied.
+                                var newRate = labourRate;
+                                var newChargeAmt = labourChargeAmt;
+                                return () =>
+                                {
+                                    objTimeline.rate = newRate;
+                                    objTimeline.chargeamt = newChargeAmt;
+                                    objTimelineSQL.UpdateTimeLine(objTimeline, objTimeline.wono, objTimeline.lineno, tmpLineNo);
+                                };
+                            });
+                        }
+                    }
+                }
+
+                // Stores all new prices, or throws without storing any when a line failed. The
+                // catch below then shows which lines could not be priced.
+                objBatch.Apply();
                 }
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the price updates of one repricing run until every line has been priced. This
+        /// keeps a pricing failure from leaving some lines with new prices and others with old
+        /// ones. It does not undo anything: when an update itself fails while Apply is running, the
+        /// updates before it stay stored.
+        /// </summary>
+        private class RepriceBatch
+        {
+            // The updates waiting for Apply, in the order in which the lines were priced.
+            private readonly List<Action> _pendingUpdates = new List<Action>();
+
+            // One text for each line that could not be priced: the line's name and its error.
+            private readonly List<string> _failedLines = new List<string>();
+
+            // The error of the first failed line, passed on as the inner exception.
+            private Exception _firstError;
+
+            /// <summary>
+            /// Prices one line. priceLine calculates the new values and returns the update that
+            /// stores them; the update is kept for Apply and not run here. An exception from
+            /// priceLine is recorded under lineName and not rethrown, so the caller can go on with
+            /// the next line and all failures are reported together.
+            /// </summary>
+            public void PriceLine(string lineName, Func<Action> priceLine)
+            {
+                try
+                {
+                    _pendingUpdates.Add(priceLine());
+                }
+                catch (Exception ex)
+                {
+                    _failedLines.Add(lineName + ": " + ex.Message);
+                    if (_firstError == null)
+                        _firstError = ex;
+                }
+            }
+
+            /// <summary>
+            /// Runs all collected updates in order. When any line could not be priced, no update
+            /// is run and an InvalidOperationException names every failed line, one per row. Does
+            /// nothing when no line was priced at all.
+            /// </summary>
+            public void Apply()
+            {
+                if (_failedLines.Count > 0)
+                {
+                    throw new InvalidOperationException("No prices were changed because these lines could not be priced:\n" + string.Join("\n", _failedLines), _firstError);
+                }
+
+                foreach (var update in _pendingUpdates)
+                {
+                    update();
+                }
             }
         }
 
